The floating window tucks itself away as soon as the pointer leaves it at a docked edge, and only a thin strip stays on screen. Anyone who wants it constantly in view at that edge has no way to ask for that; the only escape is to undock it.

Let the user pin the window from a right-click menu on the window itself. While pinned, a docked window stays fully in view wherever the pointer is; unpinning brings the tucking back. Every new window starts unpinned, behaving as it does today, and the choice need not be remembered between windows.

The tucking decision sits in one place, m_mthStopAanhor. It asks a single question, whether Bounds contains the cursor position. If it does, the window goes flush against the edge held in StopAanhor; if it does not, the window is pushed off screen until 2 + m_intBaseShowWidth pixels remain. Since m_intBaseShowWidth is 7, that strip is 9 pixels. Nothing else feeds into the choice, so a user who wants the window permanently visible at an edge cannot have it.

Pinning fits that question neatly. A pinned window should behave exactly as if the cursor were always over it, so I widen the condition to pinned or cursor inside, and the flush branch does the rest. The alternative of returning early from the method while pinned looks simpler but is worse: the window may already be tucked at the moment it is pinned, and an early return would freeze it as a strip. Raising m_intBaseShowWidth would not help either, because that only makes the strip thicker for everybody.

For the control itself I use a context menu with one checkable entry. A menu entry shows its own state with a tick, so I need no separate flag that could drift from what the user sees; the Checked property is the state. Left-button gestures on this window already carry dragging and opening a dialog, so the right button is the natural free one. The menu is built in InitializeComponent, which means every constructor that runs it gets the menu, and I register it with the components container so that it can be released along with the form's other components.

Changing the tick has to take effect at once. When the user clicks the entry, the pointer is usually on the menu and outside the window, so waiting for the next mouse enter would leave a freshly pinned window tucked. The check change therefore calls m_mthStopAanhor directly. Ticking slides the window into view, and unticking with the pointer elsewhere tucks it straight away.

There is a subtler case around the menu closing. The menu opens at the pointer and can cover part of the window. If the pointer moves onto the menu while still inside the window's rectangle, the window gets its leave event then, finds the cursor inside Bounds, and stays flush. If the pointer then wanders off across the menu and the user dismisses it, no second leave arrives, and an unpinned window would sit in view until somebody hovered over it again. Re-evaluating when the menu closes settles that. Both handlers run the same check against the current tick, so the final position does not depend on which of them fires first.

Take a window docked at the top, 86 by 36 as ClientSize sets it, with the pointer in the middle of the screen. Under the present condition Bounds.Contains is false, so leaving the window tucks it and 9 of its rows stay visible. With the entry ticked, the condition is true before the cursor is even considered, and the window stays flush with all 36 rows showing. With the entry unticked, the same pointer position again yields the 9-row strip, the same result as now.

An undocked window is unaffected, because neither the flush nor the tucked placement has an edge to work from while StopAanhor is None. The main form creates this window 100 pixels in from the right and bottom of the primary screen, and creates a fresh one when the old one is disposed; the entry starts unticked, so those callers get the present behaviour, and a pin does not carry over to the replacement. One small visible effect remains: an unpinned window can tuck while its menu is still open, then slide back when pinned. I accept that, as the menu itself stays usable.

A test should pin down the four combinations of ticked or not and cursor inside or outside, for each docked edge, plus ticking a window that is already tucked and dismissing the menu with the pointer away from the window. The comments on the condition and in the enter handler say the cursor alone decides, so they need to mention the pin as well.

@@ -3,7 +3,8 @@
  * that docks to the top, left or right edge of the primary screen. A left mouse-down hands the
  * drag to Windows with a system move command. Each LocationChanged then records the edge the
  * window touches in StopAanhor, and MouseEnter and MouseLeave use that edge to slide the window
- * fully into view or tuck it away. A double click, or a click that ends within 130 ms of the
+ * fully into view or tuck it away. An entry in the right-click menu pins the window, so that it
+ * stays in view at its edge. A double click, or a click that ends within 130 ms of the
  * mouse-down, hides the window, shows frmLiuYan modally, and then shows the window again. A system
  * setting read in the constructor, in Load and on every move can keep the window hidden.
  */
@@ -28,6 +29,14 @@
 
         //初次显示时的宽 = 2+ m_intBaseShowWidth
         private int m_intBaseShowWidth = 7;
+
+        /// <summary>
+        /// Right-click menu of the window. While tsmiGuDing is checked, m_mthStopAanhor keeps the
+        /// docked window fully in view wherever the cursor is.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsXuanFu;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGuDing;
+
         /// <summary>
         /// dtmLastTime is stamped on a single-click mouse-down and dtmCurrentTime on the click that
         /// follows. The gap between them decides whether the click opens frmLiuYan.
@@ -103,9 +112,10 @@
         /// </summary>
         private void m_mthStopAanhor()
         {
-            // With the cursor over the window, it moves flush against the docked edge. Otherwise
-            // it is pushed off screen, leaving 2 + m_intBaseShowWidth pixels visible.
-            if (Bounds.Contains(Cursor.Position))
+            // With the cursor over the window, or with the window pinned from its menu, it moves
+            // flush against the docked edge. Otherwise it is pushed off screen, leaving
+            // 2 + m_intBaseShowWidth pixels visible.
+            if (tsmiGuDing.Checked || Bounds.Contains(Cursor.Position))
             {
                 switch (StopAanhor)
                 {
@@ -190,10 +200,23 @@
             mStopAnhor();
         }
 
+        private void tsmiGuDing_CheckedChanged(object sender, EventArgs e)
+        {
+            // Pinning brings a tucked window back at once, and unpinning tucks it again.
+            m_mthStopAanhor();
+        }
+
+        private void cmsXuanFu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The cursor can leave the window's area while it is over the menu, and no MouseLeave
+            // follows then, so the position is checked again here.
+            m_mthStopAanhor();
+        }
+
         private void frmXuanFu_MouseEnter(object sender, EventArgs e)
         {
-            // Enter and leave share one method. The branch that runs depends on where the cursor
-            // is at that moment.
+            // Enter and leave share one method. The branch that runs depends on whether the window
+            // is pinned and on where the cursor is at that moment.
             m_mthStopAanhor();
         }
 
@@ -222,7 +245,18 @@
         //窗体设计
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsXuanFu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiGuDing = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            this.tsmiGuDing.Name = "tsmiGuDing";
+            this.tsmiGuDing.Text = "固定显示";
+            this.tsmiGuDing.CheckOnClick = true;
+            this.tsmiGuDing.CheckedChanged += new System.EventHandler(this.tsmiGuDing_CheckedChanged);
+            this.cmsXuanFu.Name = "cmsXuanFu";
+            this.cmsXuanFu.Items.Add(this.tsmiGuDing);
+            this.cmsXuanFu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.cmsXuanFu_Closed);
+            this.ContextMenuStrip = this.cmsXuanFu;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(86, 36);
